The shared value box in the UInt16 array viewer does not respect the element type when its value is applied to every element. Any text that parses as an int is accepted. So 70000 is written into a UInt16 array and shown as "70000" plus the units, and the stored elements become boxed int instead of UInt16. Each element control's Tag keeps the old value. Rejected text is left in the box, where it no longer matches the elements.

Only values that fit UInt16 should be applied. They should be stored with the same type the viewer uses elsewhere, and every element control should be refreshed, Tag included. When the text is rejected, the box should go back to the last value it showed.

A value copied from an element box, such as "25V", should also be accepted.

This viewer is built around a UInt16 array. SetArraysToView copies each UInt16 into array_to_view, so every element starts life as a boxed UInt16. The shared value box, cntrl_val_to_all, is the one input that writes a value into all elements at once. SetValuesToLstCntrlsFromValToAllCntrl applies it.

Today that method parses the box text with int.TryParse. If the parse succeeds, it stores the int in every slot of array_to_view and sets each TextboxWithIndi's Text to the number followed by Units_name. The comment above the loop already admits the inconsistency: elements written here are boxed int while SetArraysToView stores boxed UInt16, and readers are told not to unbox by exact type.

The weakness is that int.TryParse accepts far more than the array can hold. Take units "V" and two elements holding 10 and 20, and type 70000 into the shared box. The parse succeeds with 70000. Both slots then hold a boxed int 70000 and both controls read "70000V", although no UInt16 can be 70000. A pasted "-5" goes the same way and ends up as a negative value in an unsigned array. Anything that later turns the elements back into UInt16 either fails or has to invent a conversion rule for values that should never have got in.

Two smaller faults sit in the same method. CreateCntrlForLst puts array_to_view[i] into the control's Tag, but the apply loop only updates Text, so after an apply every Tag still holds the old value. When the text does not parse, the method does nothing at all. The box keeps the rejected text while the elements keep their old values, so the box and the elements disagree.

The fix belongs in the apply path itself. Parsing is done as UInt16, so the range check comes from the type and needs no hand-written comparison against 65535. The parsed value is stored as a boxed UInt16, which makes every element the same type whether it came from SetArraysToView or from the shared box. Each control then gets both its Text and its Tag from the value just stored.

I keep the text format the same: the number followed directly by Units_name, with no separator. Both the new loop and CreateCntrlForLst produce it.

I considered clamping out-of-range input to UInt16.MaxValue instead of rejecting it. The existing contract, however, is that text which cannot be used changes nothing. Clamping would silently write 65535 into every element because of a typo. Rejecting keeps the old rule, and it now covers out-of-range numbers as well as non-numbers.

On rejection I also put the box back to PrevValue. PrevValue is the string SetValueValToAllCntrl last wrote into the box. It is probably the value the abstract base took from the array, most likely the first element. Restoring it makes the box agree with the elements again. I clear handleSelection before assigning Text, which is the pattern SetValueValToAllCntrl already uses before a programmatic change to the box. After a successful apply I do the same and write the normalised number back. As a result, PrevValue tracks the last applied value, and text such as " 007" in the box becomes "7".

Parsing moves into a small private helper. The helper trims the text and, when Units_name is not empty, drops a trailing units suffix before parsing. The element boxes display values like "25V", so a user copying one of them into the shared box should not be rejected. Today int.TryParse fails on "25V" and nothing happens. With the helper, "25V" applies 25.

The helper uses string.IsNullOrEmpty on Units_name. The constructor stores whatever the caller passes as _units, and a null there must not turn into an ArgumentNullException. The call is UInt16.TryParse(string, out UInt16), which uses the same default number style and current culture as the int.TryParse it replaces. So leading or trailing spaces and a leading plus sign behave as before. Only the range and the sign are now enforced by the type.

One more comment needs attention. In SetValueValToAllCntrl, the comment explains that Convert.ToInt32 is used because an (int) cast would throw on the boxed UInt16 elements stored by SetArraysToView. That remains true. Once all elements are UInt16, though, the real reason to keep Convert is that it accepts any numeric box a caller might pass. I update the wording so it states this. The old comment in the apply method about mixed int and UInt16 elements goes away, because it would become false.

With the new lines, the example inputs behave as follows, using units "V" and elements 10 and 20. For "300", both slots hold a boxed UInt16 300, both controls show "300V" and have a Tag of 300, and the box shows "300". For "70000", the elements stay at 10 and 20 and the box returns to PrevValue. For "25V", both elements become 25.

A test should pin down several things. After a successful apply, every element is a UInt16 and its Tag matches the stored value. Both 65535 and 0 are accepted, while 65536 and "-1" leave the array untouched and restore the box. Non-numeric text such as "abc" also changes nothing and restores the box. A units suffix is accepted only when it is the configured one.

@@ -64,24 +64,49 @@
         protected override void SetValueValToAllCntrl(object value)
         {
             handleSelection = false;
-            // Convert.ToInt32 accepts any boxed numeric value. An (int) cast would throw on the
-            // boxed UInt16 elements stored by SetArraysToView.
+            // Convert.ToInt32 accepts any boxed numeric value. The elements this viewer stores are
+            // boxed UInt16, on which an (int) cast would throw, and callers may pass other types.
             PrevValue = Convert.ToInt32(value).ToString();
             cntrl_val_to_all.Text = Convert.ToInt32(value).ToString();
         }
         protected override void SetValuesToLstCntrlsFromValToAllCntrl()
         {
-            int newnum;
-            // Elements written here are boxed int, while SetArraysToView stores boxed UInt16.
-            // Readers must not unbox by exact type. Unparseable text changes nothing.
-            if (int.TryParse(cntrl_val_to_all.Text, out newnum))
+            UInt16 newnum;
+            // Elements written here are boxed UInt16, the same type SetArraysToView stores.
+            // Text that is not a whole number in the UInt16 range changes no element, and the
+            // shared box is put back to the last value it showed.
+            if (!TryParseValToAll(cntrl_val_to_all.Text, out newnum))
             {
-                for (int i = 0; i < array_to_view.Length; i++)
-                {
-                    array_to_view[i] = newnum;
-                    (lst_cntrls_values[i] as TextboxWithIndi).Text = newnum.ToString() + Units_name;
-                }
+                handleSelection = false;
+                cntrl_val_to_all.Text = PrevValue;
+                return;
             }
+            for (int i = 0; i < array_to_view.Length; i++)
+            {
+                array_to_view[i] = newnum;
+                TextboxWithIndi text_box = lst_cntrls_values[i] as TextboxWithIndi;
+                text_box.Text = newnum.ToString() + Units_name;
+                text_box.Tag = array_to_view[i];
+            }
+            handleSelection = false;
+            PrevValue = newnum.ToString();
+            cntrl_val_to_all.Text = PrevValue;
+        }
+
+        /// <summary>
+        /// Reads the shared value as a UInt16. Surrounding spaces and a trailing units suffix are
+        /// allowed, so with units "V" both "25" and "25V" give 25. Negative values and values
+        /// above UInt16.MaxValue are rejected.
+        /// </summary>
+        private bool TryParseValToAll(string text, out UInt16 value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (!string.IsNullOrEmpty(Units_name) && digits.EndsWith(Units_name, StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - Units_name.Length).TrimEnd();
+            return UInt16.TryParse(digits, out value);
         }
 
         public string FieldName
